The common configuration can turn its relative data folders into absolute ones against an installation folder, but it cannot go back. Once resolved, the folders only exist as full paths such as C:\Lab\Data\Albums. If the configuration is stored or shared in that state, it stays bound to one machine's install location.

I want a way to make every folder that lies inside a given base folder relative to it again, in the same forward-slash form as the defaults. Folders elsewhere should stay absolute, and running it twice should do no harm.

CommonConfigData starts with thirteen folder fields holding relative defaults such as "Data/Albums" and "Data/Composites/Base". RelativeToAbsoluteFolders passes each of them through the private helper Absolute. That helper leaves a rooted path alone and otherwise combines it with the base folder and runs GetFullPath on the result. The conversion only goes one way. Once it has run, the object holds full paths, and nothing in the class can recover the short form.

This matters because the relative form is the portable one. The folder fields are probably loaded from a database row, since the database layer assigns AlbumFolder, CompositeFolder, BackgroundFolder and the others straight from a data reader. If the program resolves them and later writes the values back, every workstation would get the first machine's installation path. Today a caller that wants to store the folders has to keep a second, unresolved copy of the configuration, or rebuild the relative strings itself.

I want a counterpart to RelativeToAbsoluteFolders with the same shape: one public instance method that takes the base folder and reassigns the same thirteen fields through a private static helper, with Unit untouched. Keeping it field-by-field, mirroring the existing method, means anyone adding a folder later sees both lists side by side. It also keeps the same guarantee the existing method documents: each folder is handled independently, so order does not matter.

The helper carries the real logic. A path that is not rooted is already in the stored form and goes back unchanged. That makes a repeated call harmless, just as Absolute makes a repeated resolve harmless. For a rooted path, I normalise both the base and the folder with GetFullPath and trim trailing directory separators, so "C:\Lab\" and "C:\Lab" agree. The folder is shortened only if it begins with the base followed by a separator and is longer than that prefix.

Matching on base plus separator rather than on a bare prefix is important. A plain StartsWith would take "C:\LabData\Albums" for a folder below "C:\Lab" and produce the nonsense "Data\Albums". With the separator in the prefix, that case fails the comparison and stays absolute. The base folder itself also stays absolute. I could return "." for it, but none of the fields defaults to the base itself, and leaving it alone is the least surprising choice.

The comparison should ignore case, because the program plainly targets Windows paths, where "c:\lab" and "C:\Lab" are the same folder. I use string.Compare with a start index, a length, ignoreCase true and CultureInfo.InvariantCulture. The code base already compares frame names with that culture-invariant, case-insensitive form of Compare. It does need System.Globalization, which the file does not import yet, so I add that using next to the existing ones.

I considered building a Uri for each path and calling MakeRelativeUri, since that is the obvious library route. It escapes spaces and other characters as percent sequences and needs unescaping afterwards. It would also happily produce "..\" paths for folders outside the base, which are more fragile to store than keeping those folders absolute. A newer relative-path API in the framework might not be available on the runtime this code targets, given that it still uses ArrayList. The manual prefix check is short, readable and has exactly the semantics I want.

The remainder is rewritten with forward slashes. The defaults use "Data/Albums" style, so the stored form stays consistent with what a fresh configuration holds. Absolute already copes with forward slashes, because Path.Combine followed by GetFullPath normalises them. The round trip therefore closes.

A concrete example: with base "C:\Lab", the value "C:\Lab\Data\Albums" currently has no way back. Under the new helper it becomes "Data/Albums". Resolving that again gives "C:\Lab\Data\Albums". A BackgroundFolder of "D:\Photos\Backgrounds" fails the prefix test and is returned exactly as it was. A value such as "C:\Lab\Data\..\Data\Temp" is normalised first, so it comes back as "Data/Temp".

On a Unix-style root the trimming still behaves. A base of "/" trims to the empty string, the prefix becomes "/", and "/data/albums" turns into "data/albums". A relative baseFolder is resolved against the current directory by GetFullPath, the same way Absolute treats it through Combine and GetFullPath, so both directions agree on what the base means.

The returned value for an unmatched rooted folder is the original string, not the normalised one. That keeps the rule "outside the base, nothing changes" literally true, including trailing slashes and casing the caller chose.

No existing behaviour moves. RelativeToAbsoluteFolders, Absolute, the default values and GetDefCommonConfig keep their code. The other data classes are not involved, and every assignment the database and form code make to these fields still compiles and means the same thing. The comments need small updates. The file header, the remark on the relative defaults and the summary of RelativeToAbsoluteFolders should each mention the way back, so readers know the conversion is no longer one-directional.

Tests should pin down several cases: the round trip of all thirteen defaults through both methods against a fixed base; that a second call to the new method changes nothing; and that a sibling folder sharing the base name as a prefix stays absolute. They should also cover a folder on another drive staying untouched, case differences between base and folder still matching, a trailing separator on the base making no difference, and the base folder itself remaining absolute.

@@ -2,12 +2,15 @@
  * Plain data holders for a lab's common configuration, customers, orders, school or sports
  * segments with their classes and persons, templates and output sizes. CommonConfigData starts
  * with relative folder paths; RelativeToAbsoluteFolders turns them into absolute paths against a
- * base folder, and a second call leaves already rooted paths as they are. Segment orders keep
+ * base folder, and a second call leaves already rooted paths as they are. AbsoluteToRelativeFolders
+ * goes the other way for folders inside the base folder, so the configuration can be stored in
+ * its portable form again; folders elsewhere keep their absolute paths. Segment orders keep
  * their principals and classes in untyped ArrayLists, and TotalPersonListRealCount counts the
  * filled-in persons of such a list.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace TelbeLia.Objects
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// These defaults are relative and stay so until RelativeToAbsoluteFolders resolves them
-		/// against a base folder.
+		/// against a base folder. AbsoluteToRelativeFolders turns resolved folders inside that base
+		/// folder back into this form, written with forward slashes.
 		/// </summary>
 		public string AlbumFolder = "Data/Albums";
 		public string TemplateSetFolder = "Data/TemplateSets";
@@ -56,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Makes every relative folder absolute against the given folder.
+		/// Makes every relative folder absolute against the given folder. AbsoluteToRelativeFolders
+		/// reverses this for the folders that lie inside it.
 		/// </summary>
 		public void RelativeToAbsoluteFolders(string baseFolder)
 		{
@@ -77,12 +82,67 @@
 			TempFolder = Absolute(baseFolder, TempFolder);
 		}
 
+		/// <summary>
+		/// Turns every absolute folder that lies below the given folder back into a path relative
+		/// to it, so the configuration can be stored without tying it to one installation folder.
+		/// This is the reverse of RelativeToAbsoluteFolders; folders outside the given folder keep
+		/// their absolute paths.
+		/// </summary>
+		public void AbsoluteToRelativeFolders(string baseFolder)
+		{
+			// Each folder is made relative independently, as in RelativeToAbsoluteFolders, so the
+			// order of these assignments does not matter; Unit is left unchanged.
+			AlbumFolder = Relative(baseFolder, AlbumFolder);
+			TemplateSetFolder = Relative(baseFolder, TemplateSetFolder);
+			FrameFolder = Relative(baseFolder, FrameFolder);
+			PackageFolder = Relative(baseFolder, PackageFolder);
+			SpecialFolder = Relative(baseFolder, SpecialFolder);
+			CompositeFolder = Relative(baseFolder, CompositeFolder);
+			CompositeBaseFolder = Relative(baseFolder, CompositeBaseFolder);
+			CompositeReadyFolder = Relative(baseFolder, CompositeReadyFolder);
+			EffectFolder = Relative(baseFolder, EffectFolder);
+			MaskFolder = Relative(baseFolder, MaskFolder);
+			ClipartFolder = Relative(baseFolder, ClipartFolder);
+			BackgroundFolder = Relative(baseFolder, BackgroundFolder);
+			TempFolder = Relative(baseFolder, TempFolder);
+		}
+
 		static string Absolute(string baseFolder, string folder)
 		{
 			// A rooted path is returned unchanged, which keeps repeated calls harmless. Example:
 			// base "C:\Lab" with "Data/Albums" gives "C:\Lab\Data\Albums", and GetFullPath also
 			// collapses any ".." segments.
 			return Path.IsPathRooted(folder) ? folder : Path.GetFullPath(Path.Combine(baseFolder, folder));
+		}
+
+		static string Relative(string baseFolder, string folder)
+		{
+			// A relative path is already in the stored form and is returned unchanged, which keeps
+			// repeated calls harmless.
+			if (!Path.IsPathRooted(folder))
+			{
+				return folder;
+			}
+
+			// Both paths are normalised first, so a trailing separator or ".." segments do not
+			// hide a match. The comparison ignores case, as Windows paths do.
+			string root = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string prefix = root + Path.DirectorySeparatorChar;
+
+			// Only a folder strictly below baseFolder is shortened. Matching on the base plus a
+			// separator keeps "C:\LabData\Albums" from being taken for a folder below "C:\Lab", and
+			// the base folder itself stays absolute. Any other folder is returned as it was given.
+			if (full.Length <= prefix.Length
+				|| string.Compare(full, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) != 0)
+			{
+				return folder;
+			}
+
+			// The rest is written with forward slashes, the same form as the defaults. Example: base
+			// "C:\Lab" with "C:\Lab\Data\Albums" gives "Data/Albums", which Absolute resolves back
+			// to "C:\Lab\Data\Albums"; "D:\Photos" stays as it is.
+			return full.Substring(prefix.Length).Replace(Path.DirectorySeparatorChar, '/');
 		}
 	}
 
